Undoing or redoing a change to Path, SymbolName or ValueByteOffset on an IoT file acquisition writes the value straight away, even while the acquisition is connected. A direct edit of the same setting first tries to disconnect and is refused if that fails. A channel can therefore end up showing one file, signal or offset while probably still reading another. Undo and redo of these three settings should obey the same disconnect rule as a direct edit, and leave the current value and its listeners alone when disconnecting is refused. Direct edits should behave as they do now.

The three settings that say where this acquisition reads from, Path, SymbolName and ValueByteOffset, share one setter pattern. An unchanged value is skipped, the new one is validated by trying a disconnect and then raising a cancellable event, and only then is it applied between the changing and changed notifications. After that a command goes to the UndoRedoManager so the user can step back.

The weak spot is in the two actions stored on that command. Each one raises the changing notification, assigns the field and raises the changed notification, and that is all it does. Neither the undo action nor the redo action tries a disconnect, so the gate that every direct edit has to pass does not exist on the way back.

That matters because these values are not cosmetic. They pick the folder, the signal and the byte position within the data. If the acquisition is connected when the user presses undo, the property grid and all listeners are told about the new value, while the running connection was probably set up from the old one. The setter treats this as something that must not happen, and undo simply walks around it.

Take a Path that goes from "/data/a" to "/data/b" by a direct edit, after which the acquisition connects and reaches a state in which TryDisconnect returns false. Under the present lines, undo sets _path to "/data/a" and raises both notifications without ever asking. Typing "/data/a" into the property in the same state is refused. With the new lines undo asks TryDisconnect, gets false and returns, so Path stays "/data/b" and no listener hears anything.

The offset behaves the same way. With ValueByteOffset changed from 4 to 8, undo today writes 4 whatever the connection state is. Afterwards it writes 4 only when the disconnect succeeds; otherwise 8 remains. When nothing is connected, the outcome is the one users have now: the value becomes 4, with the changing notification before it and the changed notification after it.

I considered having the actions call the existing validating methods, since those already combine the disconnect with the cancellable event. I decide against it because the event is meant for a newly proposed value. Undo returns to a value the object has already held, and redo returns to one that has already been accepted. A handler that rejects an empty path, for instance, would make it impossible to undo the very first assignment, whose earlier value is null. Only the disconnect depends on the present state, so only the disconnect needs repeating.

Another route would be for the actions to assign through the public property. That gives the disconnect for free, but the setter also appends a command to the UndoRedoManager, so an undo would write a fresh entry into the history it is stepping through. That trades one fault for a worse one, so the actions need their own way to the field.

I therefore give each property one small private method that both its actions point to. Undo and redo have identical bodies today apart from the parameter name, so one method per property serves both directions. The stored values travel as object, which means the methods can take object and do the cast themselves; the offset is boxed as uint and must still be unboxed as uint, and the comment that says so has to name the new place of the cast.

Each method compares before it disconnects. This is needed because of the refused case. Suppose undo is refused and Path stays "/data/b", and the user then presses redo, whose value is also "/data/b". There is nothing to change, so stopping a measurement or raising notifications for it would be wrong. The setter already skips equal values, so this keeps the two paths alike. In an orderly history the value to restore differs from the current one, so the check does not swallow a real step.

A refusal is silent, just as it is for a direct edit. The UndoRedoManager probably still moves its position when an action returns without doing anything, and that is worth checking. If it does, the user can recover: redo does nothing because the value is already in place, and a second undo works as soon as the acquisition can be disconnected. Since every command holds absolute values rather than differences, a skipped step does not corrupt the ones before it.

The notifications on a successful undo or redo keep their order and still go through the overridable methods, so derived classes see the calls they see today. The setters for Path and SymbolName skip the changing notification when the old value is null, and I leave that alone. The label of the command, which puts the new value ahead of the old one, is also a separate matter and stays as it is.

Code that builds acquisitions is not affected. The conversion code creates an acquisition and assigns Path, SymbolName and ValueByteOffset directly, and that goes through the setters, whose own validation, assignment and append I do not change. Those commands merely carry better actions should someone undo them later.

Tests should cover each of the three settings in both directions. When a disconnect is possible, undo must restore the earlier value, redo must bring the later one back, and both notifications must appear in order. When it is refused, the value must stay and neither notification may be raised. It is also worth pinning that undo raises no validating event, and that a redo following a refused undo does not attempt a disconnect.

The summary at the top of the source describes the setter pattern and stops at the appended command. I add a sentence there about undo and redo, because the rule is easy to miss when someone copies the pattern for a fourth setting.

@@ -5,7 +5,8 @@
  * defaults from a stored template. Path, SymbolName and ValueByteOffset share one setter pattern:
  * skip unchanged values, validate by trying a disconnect and then raising a cancellable event,
  * apply the value between changing and changed notifications, and append an undoable command to
- * the UndoRedoManager. The Description getter packs these fields and the inherited channel
+ * the UndoRedoManager. Undo and redo repeat the disconnect and keep the current value when it is
+ * refused. The Description getter packs these fields and the inherited channel
  * settings into a ChannelDescription, and the comparison overrides decide when two acquisitions
  * share a target or a target group.
  */
@@ -157,21 +158,10 @@
                     {
                         measurementCommand.PreValue = _path;
                         measurementCommand.SetValue = value;
-                        // Undo and redo wrap the assignment in the same changing and changed
-                        // notifications as a direct set, so listeners see the same sequence either
-                        // way.
-                        measurementCommand.UndoAction = delegate (object preVal)
-                        {
-                            OnBeforePathChanged();
-                            _path = (string)preVal;
-                            OnPathChanged();
-                        };
-                        measurementCommand.RedoAction = delegate (object setVal)
-                        {
-                            OnBeforePathChanged();
-                            _path = (string)setVal;
-                            OnPathChanged();
-                        };
+                        // Undo and redo must not change the path of a connected acquisition, so
+                        // both try a disconnect before they assign the stored value.
+                        measurementCommand.UndoAction = RestorePath;
+                        measurementCommand.RedoAction = RestorePath;
                         // On the first assignment, when the old path is null, the changing
                         // notification is skipped, but the changed notification is still raised.
                         if (_path != null)
@@ -211,6 +201,29 @@
         public event EventHandler<ValidatingEventArgs> PathValidating;
 
         /// <summary>
+        /// Undo and redo action of Path. PathValidating is not raised, because the stored value was
+        /// already held or accepted before.
+        /// </summary>
+        private void RestorePath(object value)
+        {
+            string path = (string)value;
+
+            // Nothing to restore, for example on a redo after a refused undo; the connection is
+            // left alone.
+            if (_path == path)
+                return;
+
+            // Same gate as a direct set: without a disconnect the current path is kept and no
+            // notification is raised.
+            if (TryDisconnect() == false)
+                return;
+
+            OnBeforePathChanged();
+            _path = path;
+            OnPathChanged();
+        }
+
+        /// <summary>
         /// Raise Property Change Event
         /// </summary>
         protected internal virtual void OnBeforePathChanged()
@@ -289,22 +302,13 @@
                     MeasurementCommand measurementCommand = new MeasurementCommand(string.Format("{0}.ValueByteOffset <{1}->{2}>", Title, value, _valueByteOffset), Namespace);
                     if (OnValueByteOffsetValidating(value))
                     {
-                        // The values are boxed as object, and the undo and redo delegates cast
-                        // them back to uint, so both must stay uint.
+                        // The values are boxed as object, and RestoreValueByteOffset casts them
+                        // back to uint, so both must stay uint.
                         measurementCommand.PreValue = _valueByteOffset;
                         measurementCommand.SetValue = value;
-                        measurementCommand.UndoAction = delegate (object preVal)
-                        {
-                            OnBeforeValueByteOffsetChanged();
-                            _valueByteOffset = (uint)preVal;
-                            OnValueByteOffsetChanged();
-                        };
-                        measurementCommand.RedoAction = delegate (object setVal)
-                        {
-                            OnBeforeValueByteOffsetChanged();
-                            _valueByteOffset = (uint)setVal;
-                            OnValueByteOffsetChanged();
-                        };
+                        // Undo and redo try a disconnect first, as for Path.
+                        measurementCommand.UndoAction = RestoreValueByteOffset;
+                        measurementCommand.RedoAction = RestoreValueByteOffset;
                         OnBeforeValueByteOffsetChanged();
                         _valueByteOffset = value;
                         OnValueByteOffsetChanged();
@@ -333,6 +337,28 @@
             return (e.Cancel == false);
         }
         public event EventHandler<ValidatingEventArgs> ValueByteOffsetValidating;
+
+        /// <summary>
+        /// Undo and redo action of ValueByteOffset. ValueByteOffsetValidating is not raised, because
+        /// the stored value was already held or accepted before.
+        /// </summary>
+        private void RestoreValueByteOffset(object value)
+        {
+            uint valueByteOffset = (uint)value;
+
+            // Nothing to restore, so the connection is left alone.
+            if (_valueByteOffset == valueByteOffset)
+                return;
+
+            // Same gate as a direct set: without a disconnect the current offset is kept and no
+            // notification is raised.
+            if (TryDisconnect() == false)
+                return;
+
+            OnBeforeValueByteOffsetChanged();
+            _valueByteOffset = valueByteOffset;
+            OnValueByteOffsetChanged();
+        }
 
         /// <summary>
         /// Raise Property Change Event
@@ -383,18 +409,9 @@
                     {
                         measurementCommand.PreValue = _symbolName;
                         measurementCommand.SetValue = value;
-                        measurementCommand.UndoAction = delegate (object preVal)
-                        {
-                            OnBeforeSymbolNameChanged();
-                            _symbolName = (string)preVal;
-                            OnSymbolNameChanged();
-                        };
-                        measurementCommand.RedoAction = delegate (object setVal)
-                        {
-                            OnBeforeSymbolNameChanged();
-                            _symbolName = (string)setVal;
-                            OnSymbolNameChanged();
-                        };
+                        // Undo and redo try a disconnect first, as for Path.
+                        measurementCommand.UndoAction = RestoreSymbolName;
+                        measurementCommand.RedoAction = RestoreSymbolName;
                         if (_symbolName != null)
                             OnBeforeSymbolNameChanged();
                         _symbolName = value;
@@ -424,6 +441,28 @@
             return (e.Cancel == false);
         }
         public event EventHandler<ValidatingEventArgs> SymbolNameValidating;
+
+        /// <summary>
+        /// Undo and redo action of SymbolName. SymbolNameValidating is not raised, because the
+        /// stored value was already held or accepted before.
+        /// </summary>
+        private void RestoreSymbolName(object value)
+        {
+            string symbolName = (string)value;
+
+            // Nothing to restore, so the connection is left alone.
+            if (_symbolName == symbolName)
+                return;
+
+            // Same gate as a direct set: without a disconnect the current name is kept and no
+            // notification is raised.
+            if (TryDisconnect() == false)
+                return;
+
+            OnBeforeSymbolNameChanged();
+            _symbolName = symbolName;
+            OnSymbolNameChanged();
+        }
 
         /// <summary>
         /// Raise Property Change Event
